When a single file is extracted from a package by name, a package holding the same file name in several folders gives whichever comes first. Let callers pass a forward-slash path, with a leading slash meaning the top folder, while bare names work as today.

In the single-file case, UnZip compares dest_file_name with entry.Name, writes the first match and breaks. Name holds only what follows the last slash, so the folder never takes part. With entries x86/setup.bin and x64/setup.bin in that order, asking for "setup.bin" always yields the x86 one. Asking for "x64/setup.bin" yields nothing, because no Name contains a forward slash, and the result is false.

That second fact gives me a safe opening: a forward slash in dest_file_name is useless today, so it can carry the new meaning without touching any request that succeeds now. A bare name still goes through the same Name comparison. The program has a caller that passes a bare setup file name, and it gets exactly the entry it gets today. An extra parameter on UnZip would also work, but it would only repeat what the slash already says, and callers could set the two inconsistently.

When a slash is present I compare against entry.FullName instead. Some zip writers store backslashes as separators, so I turn those into forward slashes on the entry side. I leave backslashes in dest_file_name alone, since a backslash can be a legal character in an entry's Name and such a request should keep its present result. Leading slashes are trimmed from both sides. That also gives a way to ask for the top folder only: "/setup.bin" matches an entry stored as setup.bin but not x86/setup.bin, which a bare name cannot express. The comparison stays case-sensitive, like the present one.

The summary says the match is on Name, which would become false for paths, so it has to describe both forms. A test should use an archive with x86/setup.bin, x64/setup.bin and a later top-level setup.bin: the bare name gives the x86 content, "x64/setup.bin" the x64 content, "/setup.bin" the top-level one, and "arm/setup.bin" returns false. One entry stored with backslashes is worth adding too.

@@ -23,8 +23,11 @@
 
         /// <summary>
         /// If dest_file_name is empty, dest_file_path is a folder and every file entry is written
-        /// beneath it. Otherwise dest_file_path is the output file, and only the first entry whose
-        /// Name equals dest_file_name is written. Returns false when nothing was extracted or on
+        /// beneath it. Otherwise dest_file_path is the output file, and only the first entry that
+        /// matches dest_file_name is written. A bare file name is matched against the entry's
+        /// Name. A name containing a forward slash, e.g. "x64/a.bin", is matched against the
+        /// entry's whole path in the archive, and a leading slash stands for the top folder, so
+        /// "/a.bin" only matches a top-level entry. Returns false when nothing was extracted or on
         /// any logged exception. A missing package makes DecodePackage return null, which
         /// ZipArchive rejects with an exception that is caught here.
         /// </summary>
@@ -66,9 +69,17 @@
                                 }
                                 else
                                 {
-                                    // Only the entry's file name is compared, so a match can come
-                                    // from any folder inside the archive.
-                                    if (dest_file_name == entry.Name)
+                                    // For a bare name only the entry's file name is compared, so a
+                                    // match can come from any folder inside the archive.
+                                    string wanted_name = dest_file_name;
+                                    string entry_name = entry.Name;
+                                    if (dest_file_name.Contains("/"))
+                                    {
+                                        // Some zip writers store backslashes as separators.
+                                        wanted_name = dest_file_name.TrimStart('/');
+                                        entry_name = entry.FullName.Replace('\\', '/').TrimStart('/');
+                                    }
+                                    if (wanted_name == entry_name)
                                     {
                                         entry.ExtractToFile(dest_file_path, true);
                                         success = true;
